The tavern builder puts together popups whose parts go by their position under the parent, but those positions live only in comments: partly for the piece popup, not at all for the fuse popup. Adding or reordering one part silently shifts the rest, and the wrong button gets used later. Each such part should state its position where it is built, and a mismatch should stop the build with an error naming the part and both positions. The long tavern and upgrade methods should also read panel by panel. The finished scene, its object order, names and wiring must stay as today.

The piece popup is built as a run of plain children, and the comment above it says what the order means: 1 is the marker, 3 equip, 4 compare, 5 unequip, 7 the equipped mark. Those numbers are a contract with whatever script picks the parts by position, yet nothing in the code holds them. The calls give only names, and the position is simply how many calls came before.

The comment is also incomplete. It skips 0, 2 and 6, which are the frame, the improve button and the fuse button, so a reader has to count calls to learn what sits there. The fuse popup has the same shape with no numbers whatever: frame, marker, info, add, compare, remove, equipped mark. Its mark lands at 6 while the other popup's mark lands at 7, which is just the sort of difference someone copying one block to the other would miss.

The failure is quiet. Suppose a maintainer adds a level label to the piece popup straight after the marker. Under the present lines the label takes position 2, ImproveButton moves to 3 and EquipButton to 4. The build finishes normally, and a script that asks for position 3 expecting equip gets improve instead. The symptom appears on a tap, a long way from the line that caused it.

I want the position to be an argument of the call that builds the part, checked at that moment. With the same label added by a plain Child call, the parent already holds three children when ImproveButton is due at 2, so the build throws an InvalidOperationException reading "EquipPopUp/ImproveButton is built at position 3, but is declared at 2." The maintainer then either moves the label to the end or renumbers deliberately and looks at the scripts.

The check compares the parent's childCount with the declared position before the part is created. That works because a new child goes to the end, and the existing code already depends on it: BreakAllButton is the second child made under BreakAll and is fetched back with GetChild(1). Checking beforehand means a refused part is never half added, and one comparison catches both a missing earlier part and an extra one.

I consider named constants or an enum for the positions and decide against them. They would give the numbers names but would still not tie them to the order of the calls, so the drift would remain possible. Setting the sibling index explicitly is no better: it would move parts to where they are declared and so hide a forgotten or doubled position, whereas I want the mistake to be visible.

Two small helpers cover the need, one for a bare part and one for a wired button, both going through the same check and then through the existing Child and Button. The wiring therefore stays in one place, and every part that has no positional meaning keeps using the plain calls. I do not make the check general, because most objects directly under the tavern are held in fields or arrays and numbering them would be noise.

The break-all block gains the most in readability. Today it creates the button as a nested Child call, then walks back to it twice through GetChild(1), once to add the value text and once to add the Button component. Building it as a button at position 1 and keeping the returned object in a local removes both walks. The one internal difference is that the Button component goes on before the icon and the value are created instead of after; the listener is still OpenPopUpSell, and the icon and value still stand at 0 and 1 beneath it.

The other half of the problem is the length of the methods. The tavern method covers slots, inventory, piece stats, the popup, selling and breaking, and closing in one stretch, and the upgrade method continues from the improve popup into fusing and the gems. I split them at the seams the comments and blank lines already mark. The piece's stats and its popup stay together, since the compare button calls the stats component and separating them would only mean handing that component across.

The split must not disturb the order of objects directly under the tavern. The opening method calls slots, inventory, piece and breaking in the sequence their bodies have now, then builds the three close buttons, then the upgrade panel. The close buttons come after BreakAll today, so keeping them after the breaking call leaves them in the same place among their siblings. The general buttons hang under PopUpScroll, which the inventory part creates, so breaking has to run after inventory; the order of the calls ensures it.

In the upgrade half, the fuse and gem parts both need the tavern screen: fusing for its close action and the shared element button, the gems probably for the shared page. Each reads it from uc.TS, as the upgrade method's tabs appear to do. That field has to be set before the upgrade panel is built, which should already hold because the panel is wired from it today. The improve popup is short, so it stays where it is, followed by the two calls.

Nothing changes for callers. LobbyScene calls Tavern with the canvas and the lobby controller, and LoginScene calls Compare; the new methods are private and the public signatures are untouched. The exception cannot fire for the scene as it stands, because every declared number equals the count of parts already built under that parent: 0 to 7 for the piece popup, 0 to 6 for the fuse popup, and 0 and 1 for each of the general buttons, the break-all group, its button and the fuse start.

One assumption deserves a check: a freshly made child must start with no children of its own, or the first position would be refused. The break-all code suggests this holds, since its count text is first and its button is reached at 1. If Child ever began adding something under a new object, the positional parts would fail on the first build, which is a fair warning because the scripts' positions would have moved as well.

A test should build the tavern and assert the names at every position of both popups, including the ones the old comment left out, plus the icon and value under the break-all button. It should compare the names of the tavern's direct children, in order, with the present sequence, and confirm that clicking the break-all button still reaches OpenPopUpSell exactly once. The mismatch path sits behind private helpers, so it is best exercised by temporarily misnumbering a part by hand; I would not widen access just for that.

@@ -10,7 +10,8 @@
 /// The equipment screens, as their scenes hold them: the compare screen on the permanent canvas
 /// ("Login") and the tavern with its upgrade panel on the lobby's canvas ("Lobby"). Only what the
 /// scripts index or look up is built here (array lengths, tags, the inventory button prefabs, the
-/// pages' scroll) and the buttons' wiring; every other part is a placeholder.
+/// pages' scroll) and the buttons' wiring; every other part is a placeholder. Where the order of a
+/// popup's parts counts, each part states its position (ChildAt, ButtonAt).
 /// </summary>
 public static class TavernBuilder
 {
@@ -56,7 +57,25 @@
         // The tavern's own hero, dressed in the equipped pieces.
         ts.EC = Child(go, "Hero").AddComponent<EquipController>();
 
-        // The slots, indexed by the slot type (EquipType 0 to 5); a tap opens that slot's list.
+        // The panels, built in the order they stand under the tavern.
+        Slots(go, ts);
+        Inventory(go, ts);
+        Piece(go, ts);
+        Breaking(go, ts);
+        ts.ButtonCloseCharacterSmall = Button(go, "CloseCharacterSmall", ts.CloseButton);
+        ts.ButtonCloseCharacterBig = Button(go, "CloseCharacterBig", ts.CloseButton);
+        Button(go, "CloseTavern", ts.CloseTavern);
+
+        Upgrade(go, uc);
+        return ts;
+    }
+
+    /// <summary>
+    /// The slots, indexed by the slot type (EquipType 0 to 5); a tap opens that slot's list. The
+    /// player's stats stand after them.
+    /// </summary>
+    static void Slots(GameObject go, TavernScreen ts)
+    {
         ts.ElementsButtons = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
@@ -65,8 +84,13 @@
         }
         ts.StatsPlayer = Objects(go, "StatPlayer", 8);
         ts.PositionsPopUpStats = Objects(go, "PositionPopUpStats", 5);
-
-        // The inventory: pages of ten slots under the scroll's content, one button per piece.
+    }
+
+    /// <summary>
+    /// The inventory: pages of ten slots under the scroll's content, one button per piece.
+    /// </summary>
+    static void Inventory(GameObject go, TavernScreen ts)
+    {
         ts.ElementButton = Engine.Asset("ElementButton", b =>
         {
             b.tag = "ButtonTavern";
@@ -78,7 +102,13 @@
         ts.PopUpScroll = Child(go, "PopUpScroll");
         ts.PopUpScroll.SetActive(false);
         ts.HSS = Scroll(ts.PopUpScroll, "Inventory", out ts.HSSContent, out ts.Content);
-
+    }
+
+    /// <summary>
+    /// The chosen piece: its stats and the popup beside it.
+    /// </summary>
+    static void Piece(GameObject go, TavernScreen ts)
+    {
         ts.EquipmentStatsGO = Child(go, "EquipmentStats");
         GenericShowStats stats = ts.EquipmentStatsGO.AddComponent<GenericShowStats>();
         stats.EquipStats = new TMPro.TextMeshProUGUI[4];
@@ -86,39 +116,38 @@
             stats.EquipStats[i] = Child(ts.EquipmentStatsGO, "EquipStat" + i).AddComponent<TMPro.TextMeshProUGUI>();
         stats.BarsStats = Objects(ts.EquipmentStatsGO, "BarStat", 4);
 
-        // The popup beside the chosen piece: 1 its marker, 3 equip, 4 compare (with the equipped
-        // one), 5 unequip, 7 the equipped mark.
+        // The popup beside the chosen piece; compare sets it against the equipped one.
         ts.EquipPopUp = Child(go, "EquipPopUp");
-        Child(ts.EquipPopUp, "EquipPopUpFrame");
-        Child(ts.EquipPopUp, "EquipPopUpMarker").AddComponent<GenericMarker>();
-        Button(ts.EquipPopUp, "ImproveButton", ts.InitImprove);
-        Button(ts.EquipPopUp, "EquipButton", ts.EquipEspecific);
-        Button(ts.EquipPopUp, "CompareButton", stats.Compare);
-        Button(ts.EquipPopUp, "UnequipButton", ts.Unequip);
-        Button(ts.EquipPopUp, "FuseButton", () => ts.EnhancePopUp(2));
-        Child(ts.EquipPopUp, "EquippedMark");
-
-        // 0 upgrade, 1 break the chosen piece.
+        ChildAt(ts.EquipPopUp, 0, "EquipPopUpFrame");
+        ChildAt(ts.EquipPopUp, 1, "EquipPopUpMarker").AddComponent<GenericMarker>();
+        ButtonAt(ts.EquipPopUp, 2, "ImproveButton", ts.InitImprove);
+        ButtonAt(ts.EquipPopUp, 3, "EquipButton", ts.EquipEspecific);
+        ButtonAt(ts.EquipPopUp, 4, "CompareButton", stats.Compare);
+        ButtonAt(ts.EquipPopUp, 5, "UnequipButton", ts.Unequip);
+        ButtonAt(ts.EquipPopUp, 6, "FuseButton", () => ts.EnhancePopUp(2));
+        ChildAt(ts.EquipPopUp, 7, "EquippedMark");
+    }
+
+    /// <summary>
+    /// The general buttons under the list (upgrade or break the chosen piece), the question asked
+    /// before breaking, and the button that breaks several pieces at once.
+    /// </summary>
+    static void Breaking(GameObject go, TavernScreen ts)
+    {
         ts.ButtonsGeneral = Child(ts.PopUpScroll, "ButtonsGeneral");
-        Button(ts.ButtonsGeneral, "UpgradeButton", ts.InitImprove);
-        Button(ts.ButtonsGeneral, "BreakButton", ts.OpenPopUpSellIndividual);
+        ButtonAt(ts.ButtonsGeneral, 0, "UpgradeButton", ts.InitImprove);
+        ButtonAt(ts.ButtonsGeneral, 1, "BreakButton", ts.OpenPopUpSellIndividual);
         ts.PopUpSell = Child(go, "PopUpSell");
         ts.TextPopUpSell = Child(ts.PopUpSell, "TextPopUpSell").AddComponent<TMPro.TextMeshProUGUI>();
         Button(ts.PopUpSell, "YesSell", ts.YesSell);
         Button(ts.PopUpSell, "NoSell", ts.NoSell);
         ts.PopUpSell.SetActive(false);
         ts.BreakAllGO = Child(go, "BreakAll");
-        Child(ts.BreakAllGO, "BreakAllCount").AddComponent<TMPro.TextMeshProUGUI>();
-        Child(Child(ts.BreakAllGO, "BreakAllButton"), "BreakAllIcon");
-        Child(ts.BreakAllGO.transform.GetChild(1).gameObject, "BreakAllValue").AddComponent<TMPro.TextMeshProUGUI>();
-        ts.BreakAllGO.transform.GetChild(1).gameObject.AddComponent<Button>().onClick.AddListener(ts.OpenPopUpSell);
+        ChildAt(ts.BreakAllGO, 0, "BreakAllCount").AddComponent<TMPro.TextMeshProUGUI>();
+        GameObject breakAll = ButtonAt(ts.BreakAllGO, 1, "BreakAllButton", ts.OpenPopUpSell);
+        ChildAt(breakAll, 0, "BreakAllIcon");
+        ChildAt(breakAll, 1, "BreakAllValue").AddComponent<TMPro.TextMeshProUGUI>();
         ts.BreakAllGO.SetActive(false);
-        ts.ButtonCloseCharacterSmall = Button(go, "CloseCharacterSmall", ts.CloseButton);
-        ts.ButtonCloseCharacterBig = Button(go, "CloseCharacterBig", ts.CloseButton);
-        Button(go, "CloseTavern", ts.CloseTavern);
-
-        Upgrade(go, uc);
-        return ts;
     }
 
     /// <summary>
@@ -176,26 +205,42 @@
         uc.ButtonUpImproveMagatama = Button(uc.ImprovePopUp, "ButtonUpImproveMagatama", uc.Upgrade);
         Button(uc.ImprovePopUp, "CloseImprove", uc.CloseImprove);
 
+        Fuse(go, uc);
+        Gems(go, uc);
+    }
+
+    /// <summary>
+    /// The fuse popup, its list of candidates and the popup beside the chosen candidate.
+    /// </summary>
+    static void Fuse(GameObject go, UpgradeController uc)
+    {
+        TavernScreen ts = uc.TS;
         uc.FusePopUp = Child(go, "FusePopUp");
         uc.FusePopUp.SetActive(false);
         uc.AddItemGO = Button(uc.FusePopUp, "AddItem", uc.AddItem);
         uc.ButtonFuseInit = Child(uc.FusePopUp, "ButtonFuseInit");
-        Child(uc.ButtonFuseInit, "FuseSlots");
-        Button(uc.ButtonFuseInit, "FuseObjects", uc.FuseObjects);
+        ChildAt(uc.ButtonFuseInit, 0, "FuseSlots");
+        ButtonAt(uc.ButtonFuseInit, 1, "FuseObjects", uc.FuseObjects);
         Button(uc.FusePopUp, "CloseFuse", () => ts.ClosePopUpEnhance(true));
         // The fuse candidates: a button each in the fuse list; its popup adds or removes one.
         uc.ElementButtonFuse = ts.ElementButton;
         uc.ContentFuse = Child(uc.FusePopUp, "ListFuse");
         uc.EquipPopUp = Child(go, "EquipPopUpFuse");
-        Child(uc.EquipPopUp, "FuseFrame");
-        Child(uc.EquipPopUp, "FuseMarker").AddComponent<GenericMarker>();
-        Child(uc.EquipPopUp, "FuseInfo");
-        Button(uc.EquipPopUp, "AddToFuse", uc.AddItemToFuse);
-        Child(uc.EquipPopUp, "FuseCompare");
-        Button(uc.EquipPopUp, "RemoveFromFuse", uc.RemoveFuseItemAdded);
-        Child(uc.EquipPopUp, "FuseEquippedMark");
-
-        // The gems: a page of ten under the gem scroll, one GemButton each.
+        ChildAt(uc.EquipPopUp, 0, "FuseFrame");
+        ChildAt(uc.EquipPopUp, 1, "FuseMarker").AddComponent<GenericMarker>();
+        ChildAt(uc.EquipPopUp, 2, "FuseInfo");
+        ButtonAt(uc.EquipPopUp, 3, "AddToFuse", uc.AddItemToFuse);
+        ChildAt(uc.EquipPopUp, 4, "FuseCompare");
+        ButtonAt(uc.EquipPopUp, 5, "RemoveFromFuse", uc.RemoveFuseItemAdded);
+        ChildAt(uc.EquipPopUp, 6, "FuseEquippedMark");
+    }
+
+    /// <summary>
+    /// The gems: a page of ten under the gem scroll, one GemButton each.
+    /// </summary>
+    static void Gems(GameObject go, UpgradeController uc)
+    {
+        TavernScreen ts = uc.TS;
         uc.PopUpGems = Child(go, "PopUpGems");
         uc.PopUpGems.SetActive(false);
         uc.ElementButton = Engine.Asset("GemButton", b => b.AddComponent<GemButton>());
@@ -232,4 +277,33 @@
         button.AddComponent<Button>().onClick.AddListener(action);
         return button;
     }
+
+    /// <summary>
+    /// A part that goes by its position under its parent.
+    /// </summary>
+    static GameObject ChildAt(GameObject parent, int position, string name)
+    {
+        CheckPosition(parent, position, name);
+        return Child(parent, name);
+    }
+
+    /// <summary>
+    /// A button that goes by its position under its parent.
+    /// </summary>
+    static GameObject ButtonAt(GameObject parent, int position, string name, UnityAction action)
+    {
+        CheckPosition(parent, position, name);
+        return Button(parent, name, action);
+    }
+
+    /// <summary>
+    /// Stops the build when the next part under the parent would not stand at its stated position.
+    /// </summary>
+    static void CheckPosition(GameObject parent, int position, string name)
+    {
+        int next = parent.transform.childCount;
+        if (next != position)
+            throw new InvalidOperationException(parent.name + "/" + name + " is built at position " + next
+                + ", but is declared at " + position + ".");
+    }
 }
